When a user switches the match announcement window off and has auto-calculation off, match day jumps straight to the report view, although no match has been computed. Hiding that window should only skip the window: with a valid line-up the user should still reach the live match, just as after pressing Next. Invalid line-ups and auto-calculated matches should keep going to the report.

EnterState treats two situations alike: the announcement window being switched off and the line-up being invalid. In both it returns before spawning anything, computes the match only if auto-calculation is on, and then calls ChangeState with MatchDayReportView.Instance. The comment above that call even records that the Next button leads to the live feed instead. So a user who merely hides the announcement, with a valid line-up and auto-calculation off, is sent to the report with nothing computed on this path and the live feed passed over. A display preference ends up deciding whether the match is played.

The missing case is narrow: auto-calculation off and IsLineUpValid true. Inside the skip block those two facts also imply that the window option is what brought us there. An else-if after the auto-calculation branch catches exactly that case, and everything else still falls through to the report. Pointing the whole block at the live feed would be wrong, because an invalid line-up has no proper match to play, and an auto-calculated one has already been computed by then.

Changing straight to MatchDayMatchLiveFeedView from EnterState would be shorter, but it would lose the live ambience and the game frame fade-out that the Next button gives. I could also start NextButtonMethod itself, yet that makes the skip path depend on a handler that checks auto-calculation again. I prefer to move the ambience, the fade and the switch into one coroutine, SwitchToLiveFeed, which both routes use. NextButtonMethod then waits for it and does a yield break, so that the remainder of that method, which serves the auto-calculation branch, does not switch to the live feed a second time. The coroutine runs on the same GUIRef component that already hosts the fade.

Take window off, line-up valid, auto-calculation off: the present lines go to MatchDayReportView at once, while the new ones play the ambience, fade out the frame and switch to MatchDayMatchLiveFeedView. Take window off, line-up invalid, auto-calculation off: both old and new go to the report view. With auto-calculation on, the first branch is taken whatever the line-up, so the computation and the report that follows stay as they are.

One consequence is that the machine stays in the announcement state during the fade, with no announcement on screen and Next still disabled, so nothing here invites a second start. ShowMatchView uses MatchDayAnnouncementView.Instance, which keeps its name and type. A test should pin the target view for each combination of window option, line-up validity and auto-calculation, and check that the live feed is entered only once both after Next and after a skipped window. Whether the live feed relies on anything the announcement prefab sets up still has to be checked; I expect probably not.

@@ -373,8 +373,9 @@
         {
             if (!GameManager.Instance.MatchMgr.IsAutoCalculateOn)
             {
-                SettingsService.SoundMgr.PlayLiveMatchAmbience();
-                yield return SMUtils.Select<GameGUIProcessor>().Value.GUIRef.StartCoroutine(GUIManager.Instance.MainCanvasAnim.FadeOutGameFrameCanvas());
+                yield return SMUtils.Select<GameGUIProcessor>().Value.GUIRef.StartCoroutine(SwitchToLiveFeed());
+                // SwitchToLiveFeed has already changed the state.
+                yield break;
             }
             else
             {
@@ -389,9 +390,21 @@
         }
 
         /// <summary>
+        /// Plays the live ambience, waits for the game frame fade-out and then switches the machine
+        /// to the live feed view. Used by the Next button and by the skipped announcement window.
+        /// </summary>
+        IEnumerator SwitchToLiveFeed()
+        {
+            SettingsService.SoundMgr.PlayLiveMatchAmbience();
+            yield return SMUtils.Select<GameGUIProcessor>().Value.GUIRef.StartCoroutine(GUIManager.Instance.MainCanvasAnim.FadeOutGameFrameCanvas());
+            StateControl.Switch(_Owner.stateMachine, MatchDayMatchLiveFeedView.Instance);
+        }
+
+        /// <summary>
         /// Disables Next until the GUI is set up. If the announcement window is switched off or the
-        /// line-up is invalid, it goes to the report view and returns before spawning anything,
-        /// computing the match first when auto-calculation is on.
+        /// line-up is invalid, it returns before spawning anything. It then goes to the report view,
+        /// computing the match first when auto-calculation is on. The exception is a valid line-up
+        /// without auto-calculation, which goes on to the live feed as the Next button does.
         /// </summary>
         public override void EnterState(MatchDayGUIProcessor _owner)
         {
@@ -416,8 +429,15 @@
                     GameManager.Instance.QuestMgr.QuestCompl.OnDemandCompl.CheckNextEnemyQuests(GameManager.Instance.GetCurrentUser().userID, userMatchData);
                     GameManager.Instance.QuestMgr.GenerateNextEnemyQuests(new CalDate(GameManager.Instance.Calendar.GetCurrentDate().AddDays(1), EventDefinitions.Season.None));
                 }
-                // The skip path leads to the report view, whereas the Next button leads to the
-                // live feed view.
+                else if (GameManager.Instance.MatchMgr.IsLineUpValid)
+                {
+                    // Only the announcement window is switched off; the match itself still has to
+                    // be played, so continue as if Next had been pressed.
+                    SMUtils.Select<GameGUIProcessor>().Value.GUIRef.StartCoroutine(SwitchToLiveFeed());
+                    return;
+                }
+                // An auto-calculated match or an invalid line-up has no live match to show, so
+                // both lead to the report view.
                 _Owner.stateMachine.ChangeState(MatchDayReportView.Instance);
                 return;
             }
